The shop and inventory setup only works in one order. The shop wipes the item pooler's whole pool list, so if the inventory is built first, its owned-item pool silently disappears. The inventory also always uses the pooler it finds under root and cannot be handed one. Either order should work, and other pools should survive. The inventory should optionally accept the pooler to register with, while the current call keeps working.

Right now CreateShop sets itemPooler.pools to a new list holding only the ShopItem pool, and the comment there says so: whatever pools the pooler had are replaced. CreateInventory then calls root.GetComponentInChildren<ItemPooler>() and appends an InvenItem pool. The header comment turns this into a rule: when both touch the same pooler, CreateShop must run first. Nothing enforces that rule, and breaking it fails silently. Building the inventory first on an empty pooler leaves pools as [InvenItem], and the shop then turns it into just [ShopItem]. The owned-item list would then have no prefab to spawn. In today's order the result is [ShopItem, InvenItem], which is what both managers need.

The cause is that CreateShop assigns a whole list where it only needs to own one pool type. So I want one small static helper, SetPool. It makes sure pools exists, removes any earlier pool of the given PoolType, and adds the new one. Both builders go through it. Each one then replaces only its own pool and leaves the rest alone, so either call order gives a list with both pools. One alternative is to have CreateShop also build the inventory pool, or to make CreateInventory reassign the list the way the shop does. Either would only move the order dependency around. Another is to make CreateShop append like the inventory does, but then a second CreateShop call on the same pooler would stack duplicate ShopItem pools.

The option is an ItemPooler parameter on CreateInventory that defaults to null. When it is null, the method falls back to the root lookup it uses today, so the existing CreateInventory(ui) call compiles and behaves as before. I test it with an explicit null check rather than ??, so a Unity object that compares equal to null still falls back.

There are two visible differences, and both belong to the task. First, pools the pooler already held before CreateShop now stay instead of being dropped. Probably nothing relies on that wipe, but it is worth checking what Scene sets on the pooler before it calls CreateShop. Second, a repeated CreateInventory on the same pooler now replaces its InvenItem pool instead of appending a second one. A pooler whose pools is still null now works for both builders. Before, CreateInventory would have thrown there.

The inline comment beside the shop's pool line and the file header both describe the old replace-everything rule, so both need rewording. A test should build a scene and check that the pooler holds exactly one ShopItem and one InvenItem pool. It should also run CreateInventory before CreateShop on a fresh pooler and check the same two pools, where today only ShopItem would remain.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop and inventory panels and hands each manager the objects it drives. CreateShop
  * names every weapon and item icon after its data, builds the skin, gear, buy-popup and pack
- * pages, and makes the shop-item prefab the item pooler's only pool. CreateInventory appends its
- * owned-item pool to the ItemPooler found under root. When that is the pooler given to CreateShop,
- * CreateShop must run first, since it replaces the whole pools list. Both use ScrollList, whose
+ * pages, and puts the shop-item prefab in the item pooler's ShopItem pool. CreateInventory puts
+ * its owned-item prefab in the InvenItem pool of the pooler it is given, or else of the ItemPooler
+ * found under root. Each replaces only its own pool type and keeps the others, so the two can run
+ * in either order. Both use ScrollList, whose
  * GetCurrentIndexItem hears every scroll change, and Entry, whose prefabs carry an icon child and
  * a frame image.
  */
@@ -81,9 +82,9 @@
 
         shop.itemShop = UI("ItemShop", shop.normalShop, false);
         lists.itemScroll = ScrollList("ItemList", shop.itemShop, raycaster, ShopTabType.Item);
-        // This assignment replaces whatever pools the pooler had with one ShopItem pool. The
-        // entry's icon output is discarded.
-        itemPooler.pools = new List<Pooler> { new Pooler { type = PoolType.ShopItem, prefab = Entry("ShopItem", out _) } };
+        // Only an earlier ShopItem pool is replaced; the pooler's other pools stay. The entry's
+        // icon output is discarded.
+        SetPool(itemPooler, PoolType.ShopItem, Entry("ShopItem", out _));
         shop.itemInfor = UI("ItemCard", shop.itemShop);
         shop.itemName = Label("ItemName", shop.itemInfor);
         shop.boxItem = Pic("ItemBox", shop.itemInfor);
@@ -175,10 +176,25 @@
     }
 
     /// <summary>
+    /// Puts prefab in the pooler's pool of the given type, replacing an earlier pool of that type
+    /// and keeping the pools of other types.
+    /// </summary>
+    private static void SetPool(ItemPooler pooler, PoolType type, GameObject prefab)
+    {
+        if (pooler.pools == null)
+        {
+            pooler.pools = new List<Pooler>();
+        }
+        pooler.pools.RemoveAll(p => p.type == type);
+        pooler.pools.Add(new Pooler { type = type, prefab = prefab });
+    }
+
+    /// <summary>
     /// The inventory: five equipped slots and the worn skin, the gear tabs, the owned-item list and
-    /// the item info popup.
-    /// </summary>
-    private InventoryManager CreateInventory(UIManager ui)
+    /// the item info popup. The owned-item pool goes to itemPooler, or to the ItemPooler under
+    /// root when none is given.
+    /// </summary>
+    private InventoryManager CreateInventory(UIManager ui, ItemPooler itemPooler = null)
     {
         ui.inventoryUI = UI("InventoryPanel", mainUI, false);
         var inventory = Add<InventoryManager>(ui.inventoryUI);
@@ -212,7 +228,11 @@
         Label("Level", entry);
         // An owned entry gets a Level label and a Button on top of Entry's icon and frame.
         Add<Button>(entry);
-        root.GetComponentInChildren<ItemPooler>().pools.Add(new Pooler { type = PoolType.InvenItem, prefab = entry });
+        if (itemPooler == null)
+        {
+            itemPooler = root.GetComponentInChildren<ItemPooler>();
+        }
+        SetPool(itemPooler, PoolType.InvenItem, entry);
 
         var info = UI("ItemInfo", ui.inventoryUI, false);
         inventory.informationShow = info;
